The chase tuning in the criminal vehicle is fixed in the code. It holds 50 units ahead of the player. It counts as caught up inside 1 unit. A crashed wreck is removed 5 units behind the player. A bump brakes the player for 0.2 seconds. Designers can already set maxSpeed per vehicle from the inspector. They cannot make one criminal hang back, sit closer or brake the player for longer without changing the script. These four values should be adjustable per vehicle. Their defaults should keep today's behaviour exactly, so existing scenes and the example driver play the same as now.

Today the class already exposes most of its tuning as public serialized fields: speed, maxSpeed and life can all be set per instance, and the example driver sets maxSpeed to 45.5f + 1.5f*i for each criminal it spawns. The distances that shape the chase itself are literals inside Update and Bump. The hover gap appears twice as `player.transform.position.z + 50`. The caught-up test is `player.transform.position.z + 1`. The cleanup test is `player.transform.position.z - 5`. The braking pulse is `new WaitForSeconds(0.2f)`.

Each of these decides how a chase feels. The hover gap sets how far ahead the target sits once achievedMaxSpeed is true. While the vehicle is more than 50 units ahead, speed is forced to 0. Otherwise speed is set to maxSpeed, so it oscillates around that line. The caught-up distance decides when a non-crashed vehicle starts the Bump coroutine without any collision. The removal distance decides how long a wreck stays on screen behind the player. The bump duration is how long Player.braking stays raised. Because they are literals, every criminal in every scene shares them, and a level that wants a close-range chase or a lingering wreck needs a code change.

The missing piece is four more inspector fields, with their values used where the literals are now. I add followDistance, catchUpDistance, removeDistance and bumpDuration as public floats next to the other public state. The constructor sets them to 50, 1, 5 and 0.2f, beside where it already sets life to 10. Setting them in the constructor matches how this class already gives life its default. It also means a component added at runtime, as the example driver does, gets the old values. So do prefabs saved before these fields existed.

One alternative is a static setting on Controller, the way Controller.speed and Controller.canPlay are shared. That would let a whole level change the gap at once. But it cannot give two criminals different gaps. It also puts tuning for this vehicle into a class whose job is game state. Another alternative is deriving the gap from maxSpeed, since faster vehicles might reasonably sit further out. That would silently change the behaviour of every existing criminal, because the example driver already gives each one a different maxSpeed. Plain per-instance fields with the current values as defaults change nothing until someone edits them.

I keep the comparisons in exactly the form they have now and only swap the literal for the field. `!(transform.position.z <= player.transform.position.z + followDistance)` with followDistance at 50f adds the same float as the integer literal 50 did. So the hover, catch-up and cleanup conditions give identical results at every position, including the exact boundary. I considered rewriting them as a gap measured from the player, `transform.position.z - player.transform.position.z`. In floating point that can round differently right at the threshold, and there is no reason to take that risk here.

Here is a worked example. The player is at z 100 and the criminal is at z 151, past achievedMaxSpeed and not crashed. Under the present lines, 151 is greater than 150, so speed becomes 0 and the vehicle waits. With default fields the result is the same. If a designer sets followDistance to 80, the limit becomes 180. Then 151 <= 180, so speed is set to maxSpeed and the vehicle keeps pulling away until it passes 180.

A second example covers cleanup. A crashed wreck at z 95 with the player at z 100 is destroyed today, because 95 is not greater than 95. With removeDistance at 20 the limit is 80, so the wreck survives until the player reaches z 115.

The bump duration only changes the wait in Bump. bump and Player.braking are still raised before the wait and cleared after it, in the same order. The guard that stops a second coroutine starting while one runs works as before, but now for bumpDuration seconds. A longer value therefore also spaces out bumps and the crashSound_Small one-shots that OnTriggerStay plays on each new bump it starts. That is part of what a designer would be asking for.

There are edge cases the fields make possible that the literals did not. The check `!(transform.position.z >= player.transform.position.z + catchUpDistance)` can overlap the hover band. If catchUpDistance is set to followDistance or more, the hover band sits inside the caught-up region. The vehicle would then bump the player every time the guard clears. A zero or negative removeDistance would destroy a wreck before the player reaches it. A zero bumpDuration would make the coroutine finish after a frame. I do not clamp these, because clamping would mean inventing policy the code has never had. Instead the field comments state what each value does, so the constraint is visible where it is set.

Several comments describe the fixed numbers and become false once the numbers are fields. The header says the vehicle holds about 50 units ahead and is destroyed 5 units past the player. The comments inside Update give 50, 1 and 5. The Bump summary says 0.2 seconds. I rewrite each to name the field and give its default, so they remain true whatever a scene sets. The OnTriggerStay snap, which pulls the player to 3 units behind the vehicle, and the 1-unit test there are collision response rather than chase tuning. I leave them as they are.

Nothing a caller uses today is renamed or changes type. The example driver sets maxSpeed, the effects and the audio clips on a freshly added component and calls OnTriggerEnter. The tests look the vehicle up by the name Criminal and read crashed. None of that touches the new fields, and with the defaults every path they exercise behaves as before.

A test should pin down two things. First, a freshly created Criminal reports followDistance 50, catchUpDistance 1, removeDistance 5 and bumpDuration 0.2f. Second, an instance with followDistance raised holds still only beyond the new gap. With the player at z 100, a criminal placed at z 151 with followDistance 80 and achievedMaxSpeed true should end an Update with speed equal to maxSpeed rather than 0. A third check could set removeDistance to 20 on a crashed vehicle at z 96 and confirm it is not destroyed while the player is at z 100.

@@ -1,9 +1,11 @@
 /*
- * Drives a target vehicle forward along z. It speeds up toward maxSpeed, then holds about 50 units
- * ahead of the player. Bullet hits wear down life until the vehicle crashes, which decrements
+ * Drives a target vehicle forward along z. It speeds up toward maxSpeed, then holds about
+ * followDistance units (50 by default) ahead of the player. Bullet hits wear down life until the
+ * vehicle crashes, which decrements
  * Controller.criminals and sends CriminalKilled to the player. Contact with the player, or being
- * caught up with, runs the Bump coroutine, which briefly raises the shared Player.braking flag.
- * After crashing, the vehicle slows and is destroyed once the player is 5 units past it.
+ * caught up with, runs the Bump coroutine, which raises the shared Player.braking flag for
+ * bumpDuration seconds. After crashing, the vehicle slows and is destroyed once the player is
+ * removeDistance units (5 by default) past it.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,36 @@
 	public bool bump;
 	public bool achievedMaxSpeed;
 	/// <summary>
+	/// Gap along z, in units ahead of the player, that the vehicle holds once it has reached top
+	/// speed. Keep it larger than catchUpDistance, or the hovering vehicle counts as caught up.
+	/// </summary>
+	public float followDistance;
+	/// <summary>
+	/// While the vehicle is less than this many units ahead of the player, it counts as caught up
+	/// and bumps the player without a collision.
+	/// </summary>
+	public float catchUpDistance;
+	/// <summary>
+	/// A crashed vehicle is destroyed once it is at least this many units behind the player.
+	/// </summary>
+	public float removeDistance;
+	/// <summary>
+	/// Seconds that a bump keeps Player.braking raised and blocks the next bump.
+	/// </summary>
+	public float bumpDuration;
+	/// <summary>
 	/// A hit crashes the vehicle only when life is already below 1, so with life 10 it takes eleven
-	/// counted hits: ten bring life to 0 and the eleventh crashes it.
+	/// counted hits: ten bring life to 0 and the eleventh crashes it. The chase distances default to
+	/// a 50 unit follow gap, a 1 unit catch-up distance, a 5 unit removal distance and a 0.2 second
+	/// bump.
 	/// </summary>
 	public Criminal()
 	{
 		life = 10;
+		followDistance = 50;
+		catchUpDistance = 1;
+		removeDistance = 5;
+		bumpDuration = 0.2f;
 	}
 
 	public virtual IEnumerator Start()
@@ -78,17 +104,17 @@
 			}
 		}
 		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + speed*Time.deltaTime);
-		// Once top speed has been reached, the vehicle stops while it is more than 50 units ahead
-		// of the player and moves at maxSpeed otherwise, so it hovers near that gap.
+		// Once top speed has been reached, the vehicle stops while it is more than followDistance
+		// units ahead of the player and moves at maxSpeed otherwise, so it hovers near that gap.
 		if (achievedMaxSpeed)
 		{
 			if (!crashed)
 			{
-				if (!(transform.position.z <= player.transform.position.z + 50))
+				if (!(transform.position.z <= player.transform.position.z + followDistance))
 				{
 					speed = 0;
 				}
-				if (!(transform.position.z > player.transform.position.z + 50))
+				if (!(transform.position.z > player.transform.position.z + followDistance))
 				{
 					speed = maxSpeed;
 				}
@@ -98,10 +124,10 @@
 		{
 			if (!crashed)
 			{
-				// Less than 1 unit ahead of the player counts as caught up and triggers a bump
-				// without any collision; the bump flag stops a second coroutine from starting
-				// while one runs.
-				if (!(transform.position.z >= player.transform.position.z + 1))
+				// Less than catchUpDistance units ahead of the player counts as caught up and
+				// triggers a bump without any collision; the bump flag stops a second coroutine
+				// from starting while one runs.
+				if (!(transform.position.z >= player.transform.position.z + catchUpDistance))
 				{
 					if (!bump)
 					{
@@ -112,8 +138,9 @@
 		}
 		if (crashed)
 		{
-			// A crashed vehicle is removed once it is at least 5 units behind the player.
-			if (!(transform.position.z > player.transform.position.z - 5))
+			// A crashed vehicle is removed once it is at least removeDistance units behind the
+			// player.
+			if (!(transform.position.z > player.transform.position.z - removeDistance))
 			{
 				UnityEngine.Object.Destroy(gameObject);
 			}
@@ -219,14 +246,14 @@
 	}
 
 	/// <summary>
-	/// Raises the local bump guard and the shared braking flag for 0.2 seconds, so the player
-	/// brakes and the brake light shows during that time.
+	/// Raises the local bump guard and the shared braking flag for bumpDuration seconds, so the
+	/// player brakes and the brake light shows during that time.
 	/// </summary>
 	public virtual IEnumerator Bump()
 	{
 		bump = true;
 		Player.braking = true;
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(bumpDuration);
 		Player.braking = false;
 		bump = false;
 	}
